The route geometry tests only ever place a piece at the origin in an unrotated box. Nothing checks that a piece laid after a bend carries on from where that bend ended and in the direction it now faces, which is how a real route is built up. Cover pieces that continue from an earlier one, keeping the existing checks as they are.

The Path helper hands GetPolyPoints a fresh WorldBox and Point3d.Origin every time, so a test that goes through it can only ask what one piece does at the origin with its axes on world X, Y and Z. In that position two kinds of mistake cancel out. A calculation that drops the start point gives the same answer as one that adds it, because the start is zero. A calculation that uses world axes gives the same answer as one that uses the box's axes, because they coincide. A route is a chain of pieces, so the start point and box matter most from the second piece on, and that is what I want pinned down.

The bend assertions already give me a good place to continue from. A 300 by 400 YatayDonus ends at (0, 400, 300), with its box's Z along +Y and its Y along -Z. If a DuzboyP of 500 follows it, the right end is (0, 900, 300). Through the present Path the same piece can only be placed at the origin, where it ends at (0, 0, 500) and says nothing about the bend. Continued from the bend, a version that ignored the box would end at (0, 400, 800), and one that ignored the start would end at (0, 500, 0), so both mistakes show up.

A second bend is worth its own case, because a straight piece only exercises the box's Z axis. With 100 and 200 after the first bend, the first leg runs on along +Y to (0, 500, 300). The second leg follows the box's Y, which now points down, and ends at (0, 500, 100). The box should then have Z along -Z and Y along -Y. This applies the same turn within the rotated box, so I check both axes as well as both points. I am inferring that GetPolyPoints works purely relative to the box it receives; if this case fails, that assumption is the first thing to check.

To get there I keep Path with its signature and let it forward to a new PathFrom, which takes the box and the start point and holds the single call to GetPolyPoints. Existing callers of Path still send WorldBox, the origin and the same remaining arguments, so their checks mean what they meant before. Optional parameters on Path would also work, but a null box standing for the world box reads worse than a second helper whose name says what it does. Calling GetPolyPoints directly in each new test would repeat the "GS" argument and the Size3D construction.

The new cases take the box and end point from the first result instead of typing them in again, so they test the handover itself. The expected values stay literal world coordinates, compared through Near with its existing tolerance. The opening comment says the geometry tests start from WorldBox at the origin; that still holds for the first piece, but it should also say that chained cases go on from the piece before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the route geometry of ArxUtil and the point stack of Project without the drawing
  * window. The geometry tests start from WorldBox, whose axes are world X, Y and Z, at the origin,
- * so returned points and axes can be read off directly. The Project tests add pieces made by
+ * so returned points and axes can be read off directly. The chained ones then go on from the end
+ * point and box of the piece before. The Project tests add pieces made by
  * Placed, whose solids are real database objects. They then check Points, OtherPoints and Products
  * after adding, closing and removing pieces.
  */
@@ -19,7 +20,10 @@
         static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, $"expected {expected}, got {actual}");
 
         static PolylinePointAndMainBox Path(ProductType type, double a, double b, double c, int angle, LineDirection direction) =>
-            ArxUtil.GetPolyPoints(WorldBox(), Point3d.Origin, "GS", type, new Size3D(a, b, c), angle, direction);
+            PathFrom(WorldBox(), Point3d.Origin, type, a, b, c, angle, direction);
+
+        static PolylinePointAndMainBox PathFrom(MainBox3D box, Point3d start, ProductType type, double a, double b, double c, int angle, LineDirection direction) =>
+            ArxUtil.GetPolyPoints(box, start, "GS", type, new Size3D(a, b, c), angle, direction);
 
         [Fact]
         public void AStraightPieceRunsAlongTheBoxZAxis()
@@ -45,6 +49,31 @@
         }
 
         [Fact]
+        public void AStraightPieceAfterABendFollowsTheTurnedBox()
+        {
+            var bend = Path(ProductType.YatayDonus, 300, 400, 0, 90, LineDirection.X);
+            var result = PathFrom(bend.MainBox, bend.PolylinePoints[2], ProductType.DuzboyP, 500, 0, 0, 180, LineDirection.Z);
+            // The bend ends at (0, 400, 300) with its box's Z along +Y, so the 500 piece starts
+            // there and ends at y = 400 + 500 = 900, still facing +Y.
+            Near(new Point3d(0, 400, 300), result.PolylinePoints[0]);
+            Near(new Point3d(0, 900, 300), result.PolylinePoints[2]);
+            Near(new Point3d(0, 1, 0), new Point3d(result.MainBox.ZX, result.MainBox.ZY, result.MainBox.ZZ));
+        }
+
+        [Fact]
+        public void ASecondBendTurnsWithinTheBoxOfTheFirst()
+        {
+            var first = Path(ProductType.YatayDonus, 300, 400, 0, 90, LineDirection.X);
+            var second = PathFrom(first.MainBox, first.PolylinePoints[2], ProductType.YatayDonus, 100, 200, 0, 90, LineDirection.X);
+            // A runs 100 further along +Y, then B runs 200 along the turned box's Y, which is -Z;
+            // afterwards the box's Z points along -Z and its Y along -Y.
+            Near(new Point3d(0, 500, 300), second.PolylinePoints[1]);
+            Near(new Point3d(0, 500, 100), second.PolylinePoints[2]);
+            Near(new Point3d(0, 0, -1), new Point3d(second.MainBox.ZX, second.MainBox.ZY, second.MainBox.ZZ));
+            Near(new Point3d(0, -1, 0), new Point3d(second.MainBox.YX, second.MainBox.YY, second.MainBox.YZ));
+        }
+
+        [Fact]
         public void AZOffsetShiftsSidewaysWithoutTurning()
         {
             var result = Path(ProductType.YatayZOfset, 200, 300, 400, 90, LineDirection.X);
